The walkthrough prints one long line per step with every value: four score labels, position, speed, visibility, colour, camera height, three panels and the scene. Nearly all of it repeats unchanged from the line before, so a step's real effect is hard to spot. A step that changes nothing looks like any other step. The menu lines use their own format. Each step should print only the values it changed, and "no change" when it changed none, in one format for menu and level alike. Passing `--full` on the command line should still print every value at every step.

Today the program reports in two ways. The menu phase has two hand-built Console.WriteLine calls. One prints whether the level 2 button is active. The other prints the scene's build index and the time scale after Startgame. The level phase goes through Show, which sends Update to every object and then writes one line. That line holds the four label texts, player position, rigidbody velocity, activeSelf, sprite colour, camera height, the Play, Butons and shop panels, and the scene index. Every Show call prints all of it.

The problem is the signal. Take "Left wall" or "Chest". The step is there to show one or two values moving, such as money or the player's x. The reader has to compare thirteen fields against the line above to find them. Some steps probably change nothing at all. "Right button" is the likely case: the call comes with no FixedUpdate before the Show, so if Player applies the button only in FixedUpdate, that line is identical to the one before it. Nothing in the output says so. Such a line looks like a working step.

What I want is a list of watched values, each with a name and a way to read it, plus a record of what was last printed for each name. A print then walks the list, reads each value, and keeps the ones that differ from the record or that have no record yet. It prints "step: name value, name value" or "step: no change", and then updates the record. The first print of any value always shows it, so the baseline is there without special cases.

I prefer registered readers over rewriting Show to compare against a stored copy of its string. The string approach still leaves a line the reader must diff, and it cannot cover the menu. The menu values are read before the player, sprite, body and camera exist, so Show's body would fail there. With a list of readers, each phase registers what it can read when it exists. The menu registers the level 2 button, the scene and the time scale right after its Start. The level registers the rest once the player, labels, walls, bottom and shop are built, just before the second Start. Menu readers stay in the list, so a later change to the scene still shows up.

I split Show in two. Show keeps its name and still sends Update first, then calls Print. The menu lines call Print directly. Today the menu phase sends no Update between Start and its output, and sending one would give MainMenu a frame it never had, which could change what it does. With Print separate, the menu keeps exactly the sends it has now. Only its output format changes.

Watch is a tiny local function that appends a name and reader to the list. It keeps the registration lines short and makes the order of the list the order of the printed fields. The list is a List of (string Name, Func<string> Read) tuples rather than a Dictionary. A dictionary does not promise order, and I want the fields in the order they are registered. The last-printed record is a Dictionary keyed by name, because it only needs lookups.

The formats stay what the old line used so the values read the same. Position and speed are pairs in "0.#", colour is an r, g, b triple in "0.#", and camera y is ToString("0.#"). Booleans and label texts are plain ToString and text. Time scale and scene use default ToString, as the menu line does now. One small difference: the old line printed "money" glued to money.text. Now the field is named "money" and its value follows after a space, like every other field.

The flag is read once at the top from args with Linq's Contains; System.Linq is already imported. When full is set, the change test is skipped and every value is printed at every step, close to today's behaviour. I need System.Collections.Generic for List and Dictionary. Func already comes from System.

Definite assignment needs care in top-level code. Print, Watch and Show are local functions at the bottom, and they capture watched, last and full. These three are declared before any code runs, ahead of the prefabs, so they are assigned before the first Print. The readers capture player, body, sprite, cam, score and the rest. They are registered only after all those locals are assigned, so the lambdas are legal at that point.

In the change test, the out variable from TryGetValue is always assigned once the call runs. So comparing it with the new value after a successful lookup is sound. When the lookup fails, the short-circuit means the comparison is never made and the value counts as new.

Here is how the menu behaves. Under the present lines the first line is "Menu: level 2 button shows X". Under the new lines it is "Menu: level 2 button X, scene N, time scale T", the whole baseline. After selectLvl2, selectLvl1 and Startgame, the old line always prints scene and time scale. The new "Menu: start" line lists only what moved. If Startgame switches the scene but leaves time scale alone, it lists just the new scene. If either select call toggled the button and it stayed toggled, the button appears there too.

Two level steps show the effect. On "Level", everything the level registered is printed, because none of it has a record yet. On "Finish", finish.sceneNUM is 3 and the comment says the trigger loads scene 3. The new line will show "scene 3" plus whatever the trigger itself set. It will not repeat label texts, colour or camera height that stayed put. For "Right button", if the button does nothing until FixedUpdate runs, the line reads "Right button: no change". That is exactly the fact the current output hides.

Edge cases are few. A value that changes and changes back between two prints is invisible, but the old output could not show that either, since it too samples only at each Show. The readers call methods on objects that outlive scene loads in this harness. The comments already say objects still answer direct messages after the list empties, so reading activeSelf or text after "Finish" is probably safe, as it is in today's Show. With full set, the "no change" text never appears, because every watched value is printed.

To pin this down, a run without arguments should print every menu field on "Menu" and every level field on "Level". At least one later step should print "no change" or a short list. "Finish" should include "scene 3". A run with --full should print every field on every step, in the same order as "Level". Comparing the two runs step by step shows the short lines are subsets of the full ones.

@@ -1,11 +1,18 @@
 // Plays Unity's part: builds the menu and the level from the scripts and delivers the calls Unity would make.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityStandardAssets._2D;
 using Object = UnityEngine.Object;
+
+// Each step prints only the watched values it changed; pass --full to print every value at every
+// step instead.
+bool full = args.Contains("--full");
+List<(string Name, Func<string> Read)> watched = new List<(string Name, Func<string> Read)>();
+Dictionary<string, string> last = new Dictionary<string, string>();
 
 // Prefabs are assets, not scene objects: they are made before a scene loads.
 GameObject platformPrefab = new GameObject();
@@ -24,13 +31,16 @@
 menu.lvl2 = new GameObject();
 // Only the menu and the prefabs exist yet, so only they get Start.
 Send("Start");
-Console.WriteLine("Menu: level 2 button shows " + menu.lvl2.activeSelf);
+Watch("level 2 button", () => menu.lvl2.activeSelf.ToString());
+Watch("scene", () => SceneManager.GetActiveScene().buildIndex.ToString());
+Watch("time scale", () => Time.timeScale.ToString());
+Print("Menu");
 menu.selectLvl2();
 menu.selectLvl1();
 // Loading the scene empties the scene list: the menu and prefabs drop out of later sends, but the
 // prefabs can still be copied.
 menu.Startgame();
-Console.WriteLine("Menu: start, scene " + SceneManager.GetActiveScene().buildIndex + ", time scale " + Time.timeScale);
+Print("Menu: start");
 
 GameObject player = new GameObject { tag = "Player" };
 Rigidbody2D body = player.AddComponent<Rigidbody2D>();
@@ -68,6 +78,19 @@
 shopButton.TurnOff = bottom.Butons;
 shopButton.TurnOn = shop.shop = new GameObject();
 shop.shop.SetActive(false);
+// The menu's values stay watched, so a later scene change still shows.
+Watch("score", () => score.text);
+Watch("money", () => money.text);
+Watch("record", () => record.text);
+Watch("your score", () => yourScore.text);
+Watch("player", () => $"({player.transform.position.x:0.#}, {player.transform.position.y:0.#})");
+Watch("speed", () => $"({body.velocity.x:0.#}, {body.velocity.y:0.#})");
+Watch("shown", () => player.activeSelf.ToString());
+Watch("colour", () => $"({sprite.color.r:0.#}, {sprite.color.g:0.#}, {sprite.color.b:0.#})");
+Watch("camera", () => cam.transform.position.y.ToString("0.#"));
+Watch("game over", () => bottom.Play.activeSelf.ToString());
+Watch("buttons", () => bottom.Butons.activeSelf.ToString());
+Watch("shop", () => shop.shop.activeSelf.ToString());
 // This Start reaches every object made above; Loadlvl makes its copies here.
 Send("Start");
 Show("Level");
@@ -124,10 +147,27 @@
 void Show(string step)
 {
     Send("Update");
-    Vector3 p = player.transform.position;
-    Color c = sprite.color;
-    Console.WriteLine($"{step}: {score.text}, money{money.text}, {record.text}, {yourScore.text}; player ({p.x:0.#}, {p.y:0.#}) "
-        + $"speed ({body.velocity.x:0.#}, {body.velocity.y:0.#}) shown {player.activeSelf} colour ({c.r:0.#}, {c.g:0.#}, {c.b:0.#}); "
-        + $"camera {cam.transform.position.y:0.#}; game over {bottom.Play.activeSelf}, buttons {bottom.Butons.activeSelf}, "
-        + $"shop {shop.shop.activeSelf}; scene {SceneManager.GetActiveScene().buildIndex}");
+    Print(step);
 }
+
+void Watch(string name, Func<string> read)
+{
+    watched.Add((name, read));
+}
+
+void Print(string step)
+{
+    // A value counts as changed when it differs from what the last print showed for it, or when it
+    // is printed for the first time.
+    List<string> changed = new List<string>();
+    foreach ((string name, Func<string> read) in watched)
+    {
+        string value = read();
+        if (full || !last.TryGetValue(name, out string before) || before != value)
+        {
+            changed.Add(name + " " + value);
+        }
+        last[name] = value;
+    }
+    Console.WriteLine(step + ": " + (changed.Count == 0 ? "no change" : string.Join(", ", changed)));
+}
